EndlessProgressIndicator spins whenever it is visible, and the only way to stop it is to hide it. A view that wants to keep the glyph in place while work is paused or waiting for the user has no supported way to hold it still. Please add a bindable bool property called IsActive, true by default. While it is false, a visible indicator should stay on screen at its current angle without ticking. Setting it back to true should resume the rotation from that angle. Hidden indicators must still never tick, and existing usages must behave as they do now.

At present the IsVisibleChanged handler alone decides whether the spinner moves. When IsVisible is true it calls StartTimer, and otherwise it calls StopTimer. Visibility is therefore the only input to that decision, and "shown but not turning" is a state the control cannot express. A view that pauses a job has to choose between a spinner that still suggests progress and no spinner at all, which also changes the layout if the control is collapsed.

What is missing is a second condition that the owner of the control can set. I want a dependency property rather than a pair of start and stop methods, because everything else that configures this control, such as Char and Rotation, is already a dependency property with a thin CLR wrapper. A property can also be bound straight to a view model flag, whereas methods would force code-behind on every view that uses it. IsActive with a default of true fits, because a usage that never mentions it then has only visibility left to decide the outcome, as it does today.

I considered using the inherited IsEnabled instead, since it already exists. The trouble is that IsEnabled flows down from parent elements. A form that disables its whole panel while it loads something may well have the spinner inside that panel, and the spinner would then freeze exactly when it should turn. That would change behaviour for existing usages without anyone asking for it, so a separate property is safer.

The two conditions have to be evaluated together, in one place. If the callback for IsActive simply called StartTimer when the value became true, a hidden indicator whose flag is switched on would begin ticking, which breaks the promise in the header comment that no ticks run while the control is not shown. Likewise, if the visibility handler kept looking only at IsVisible, hiding and showing a paused spinner would set it turning again. So I put the decision into a small method, UpdateTimer, which starts the timer only when IsVisible and IsActive are both true and stops it in every other case. The visibility handler and the property callback both call it and decide nothing themselves.

Take a visible indicator whose flag is false. Under the present rule IsVisible is true, so the handler starts the timer, and there is no flag to consult. Under the new rule the combined condition is false, so StopTimer runs and the glyph stands still. If Angle is 90 at that moment, it stays at 90, since neither UpdateTimer nor StopTimer writes Angle. For a hidden indicator whose flag goes from false to true, the condition is still false because IsVisible is false. The timer starts only when the control is shown.

The property can also be set before any timer exists, for example from XAML while the view is being loaded. In that case StopTimer is harmless, because it uses the null-conditional operator on _timer. An indicator that begins inactive never reaches StartTimer, so it creates no timer until it is both visible and active for the first time. That makes the header comment wrong as it stands, since it says the timer is created when the control first becomes visible and that it runs whenever the control is visible. I reword it to name both conditions and to say that a paused glyph keeps its last Angle.

I deliberately do not reset Angle to zero on pause. A jump back to the upright position would look like a glitch, and hiding the control does not reset the angle today either, because StopTimer only stops the timer. Angle has a public setter, so a view that prefers the upright position can set it to zero itself once the indicator is paused.

A test should cover the four combinations of visibility and flag, and check that Angle advances only when both are true. It should also hide and show an inactive indicator and confirm that Angle does not move, then set IsActive to true and confirm that the rotation continues from the held value. One more case should leave IsActive untouched and check that the indicator turns as soon as it is shown, because that is the behaviour existing views depend on. Such tests need a running Dispatcher on an STA thread and a host window, since IsVisible is only true for an element that is actually shown.

@@ -1,8 +1,9 @@
 /*
  * Spinner that rotates the Char glyph by stepping Angle on a DispatcherTimer. The timer is created
- * the first time the control becomes visible. It is started whenever the control is visible and
- * stopped when it is hidden, so no ticks run while it is not shown. Each tick adds Speed degrees,
- * signed by Rotation, and Clock sets the tick interval in milliseconds.
+ * the first time the control is both visible and active. It runs only while both hold and is stopped
+ * when the control is hidden or IsActive is set to false, so no ticks run while the glyph is not
+ * shown or is paused. A paused glyph keeps its last Angle. Each tick adds Speed degrees, signed by
+ * Rotation, and Clock sets the tick interval in milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         }));
         public static readonly DependencyProperty CharProperty = DependencyProperty.Register("Char", typeof(string), typeof(EndlessProgressIndicator), new PropertyMetadata("\uf110"));
         public static readonly DependencyProperty RotationProperty = DependencyProperty.Register("Rotation", typeof(SweepDirection), typeof(EndlessProgressIndicator), new PropertyMetadata(SweepDirection.Clockwise));
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(EndlessProgressIndicator), new PropertyMetadata(true, (o, args) =>
+        {
+            // Activating a hidden control must not start the timer, so visibility is checked again.
+            var it = o as EndlessProgressIndicator;
+            it?.UpdateTimer();
+        }));
         #endregion
 
         private DispatcherTimer _timer;
@@ -43,8 +50,7 @@
 
         private void EndlessProgressIndicator_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsVisible) StartTimer();
-            else StopTimer();
+            UpdateTimer();
         }
 
         /// <summary>
@@ -71,6 +77,15 @@
             get => (string)GetValue(CharProperty);
             set => SetValue(CharProperty, value);
         }
+        /// <summary>
+        /// Whether the glyph rotates while the control is visible. When false, the glyph stays on
+        /// screen at its current Angle, and the rotation continues from there once this is true again.
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
         public SweepDirection Rotation
         {
             get => (SweepDirection)GetValue(RotationProperty);
@@ -96,5 +111,15 @@
             _timer.Start();
         }
         private void StopTimer() => _timer?.Stop();
+
+        /// <summary>
+        /// Runs the timer only while the control is both visible and active. Called whenever either
+        /// of the two changes.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (IsVisible && IsActive) StartTimer();
+            else StopTimer();
+        }
     }
 }
